An office's statistics array is exposed only through the base entry type, although it can also hold EX271SR1 entries. Callers who need those must test and cast every element themselves. Let them get just the EX271SR1 entries, properly typed, leaving the existing array as it is.

The Info property is declared as an array of clsRegisteredDeviceStatistics, and its getter and setter pass the _Info field straight through. An entry that is really a clsRegisteredDeviceStatisticsEX271SR1 therefore reaches the caller under its base type. Whatever that class offers beyond the base is out of reach until the caller tests the element and casts it. KmGetNumberOfRegisteredDevicesByOffice returns an array of these office objects, so a caller interested in EX271SR1 has to write that loop inside another loop over the offices.

The office object owns the array, so the selection belongs here. I add GetInfoEX271SR1, which walks Info, picks out the matching entries and returns them as a typed array. I prefer a method to another property because each call builds a new array, and a property next to Info would suggest stored data that could be assigned. Changing the type of Info is not an option, since callers probably rely on it and base entries have to fit in it as well. A List collects the matches because their number is not known in advance, which needs the System.Collections.Generic import. LINQ would be shorter, but I would have to check the targeted framework version first.

Take an Info holding a base entry, an EX271SR1 entry, a base entry and another EX271SR1 entry. Today the caller gets four elements typed as the base and has to sort them out. With the new method the result has two elements, the second and fourth entries, in that order. If Info is null, the getter still returns null, while the new method returns an array of length zero, so its result can be looped over without a check. A null element fails the type test and is skipped.

The returned array is new, but its elements are the same objects as in Info, so changing a count on one of them shows in both. Tests should pin down the mixed case with its order and object identity, an array with only base entries, and a null Info. They should also confirm that Info itself is unchanged after the call.

@@ -9,6 +9,7 @@
  * validates each entry.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.WebServiceIF;
 
@@ -74,6 +75,28 @@
 		}
 		#endregion
 
+		#region GetInfoEX271SR1
+		/// <summary>
+		/// 詳細データ情報のうちEX271SR1用のデータだけを返す
+		/// </summary>
+		/// <returns>EX271SR1用データの配列(該当なしの場合は長さ0)</returns>
+		public clsRegisteredDeviceStatisticsEX271SR1[] GetInfoEX271SR1()
+		{
+			List<clsRegisteredDeviceStatisticsEX271SR1> ret = new List<clsRegisteredDeviceStatisticsEX271SR1>();
+			if (this.Info != null)
+			{
+				foreach (clsRegisteredDeviceStatistics registeredDeviceStatistics in this.Info)
+				{
+					if (registeredDeviceStatistics is clsRegisteredDeviceStatisticsEX271SR1)
+					{
+						ret.Add((clsRegisteredDeviceStatisticsEX271SR1)registeredDeviceStatistics);
+					}
+				}
+			}
+			return ret.ToArray();
+		}
+		#endregion
+
 		#region ConvertToWebIF
 		/// <summary>
 		/// WebIF用クラスに代入して返す
